The language pack UI model repeats the same decision, whether the wrapped summary is a PCRLanguagePackSummary or an ASTROLanguagePackSummary, separately in the read and write sides of Locale, Version and the three reference counts. Only the field differs each time, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be repeated ten times. Please have that decision made in one place for reads and one for writes. Every property must keep its name, type and present results, including empty text or zero for other summary types and ignored writes.

Five properties here, Locale, Version, ReferencesInTemplateRadios, ReferencesInConfigurationRadios and ReferencesInTemplate, do one simple thing: they pass a value to or from a field on the wrapped summary. The complication is that the field sits on two separate types, PCRLanguagePackSummary and ASTROLanguagePackSummary, and SummaryEntity may also be neither. Each getter and each setter therefore works out the runtime type for itself, which makes ten copies of one decision.

The copies are not even written alike. Locale and Version test with is and then cast again with as, while the counts cast with as and compare against null. Both forms mean the same: the PCR type first, the ASTRO type second, nothing otherwise. A reader still has to check that for each copy. The three count properties are the riskier part, because their bodies are about thirty lines each and differ only in ReferenceCountInTemplateRadios, ReferenceCountInConfigurationRadios or ReferenceCountInTemplate. A wrong field in one branch would compile and look normal.

What I want is for each property to state only which field it uses, with the choice of summary type stated once. Two private generic methods give me that. ReadLanguagePackField takes one function per summary type and returns what the matching one yields. WriteLanguagePackField takes one action per summary type and runs the matching one. Each property then shrinks to a call where the two field names stand on neighbouring lines, so a mismatch between them is obvious at a glance.

The tidiest alternative in principle would be a common interface or base type carrying LpID, PackageVersion and the three counts, so that one cast would do. That belongs to the entity types, which live in another namespace and are probably tied to the service or storage model, so changing them for the sake of a UI wrapper is out of proportion. Looking fields up by name through reflection would keep everything local, but it would trade compile-time checking for strings, and compile-time checking is what keeps this code honest.

Another option is to resolve both casts once in the constructor and keep them in fields. I decide against it because the present getters look at SummaryEntity each time they run. If the base class ever lets that entity be replaced, stored casts would point at the old object. I would have to check whether it can, and there is no need to depend on the answer: both methods read SummaryEntity at the moment of the call, just as the properties do now.

For a summary of neither type the reading method returns default(T). That suits the counts directly, since the default of Int32 is 0, the value retValue starts with today. For strings the default is null, whereas Locale and Version start from string.Empty. So those two getters apply ?? string.Empty to the result. The same operator also covers a matching summary whose own field is null, which the present code handles with its IsNullOrEmpty tests.

Take a PCRLanguagePackSummary whose LpID is "fr-FR". Today the first branch matches, the value is not empty, and Locale returns "fr-FR"; with the new body the PCR function returns "fr-FR" and the ?? leaves it alone. If LpID is null, today retValue is never assigned and Locale returns an empty string. In the new body the function returns null and the operator turns it into an empty string. An LpID that is already empty gives an empty string both ways.

Now take a summary that is neither type and assign 3 to ReferencesInTemplate. Today both casts give null, nothing is stored, and the getter returns its initial 0. With the new methods neither action runs, and the read falls through to default(Int32), again 0. For an ASTROLanguagePackSummary the same assignment sets ReferenceCountInTemplate to 3 through the second cast, and reading gives 3, before and after.

The two string setters do not treat null the same way, and I have to keep that. Locale writes whatever it is given, so a null reaches LpID unchanged. Version replaces a null with string.Empty ahead of the type decision, so PackageVersion receives an empty string. I leave that substitution where it stands, before the call, and do not move it into the writing method, where it would quietly alter Locale as well. The action captures value, but it runs immediately inside the call, after the substitution, so it sees the replaced text.

The empty-rather-than-null reading matters outside this class. The filtering code calls MatchString on Version and Locale directly, and the command that prepares language choices compares both with a package's ID and version. Those callers probably rely on never receiving null, so I treat it as part of the contract. Property names, types and accessors stay as they are, and both new methods are private, so nothing that compiles against this model has to change.

The order of the two casts stays the same as well: PCR first, ASTRO only if that fails. The types are probably unrelated siblings, in which case the order cannot matter, but keeping it costs nothing and removes the question. I write the type arguments out, as in ReadLanguagePackField<Int32>, instead of leaving them to inference, so the declared property type decides the result and the call reads plainly.

The cost is small. The reading functions capture nothing, so the compiler can reuse them. Each write creates a short-lived closure holding value, which is negligible for a UI model assigned a handful of times per package. I could avoid the closure by passing the value as an extra argument, but then every setter would carry a second name for the same thing. I prefer the shorter call. Func and Action come from System, so no new library is involved.

The header comment needs a correction, since it says that most properties test the runtime type and branch themselves. After the rewrite they go through the shared methods, and the comment should say so while keeping its statement about other summary types. The methods need comments of their own on two points that are not obvious from a call: the reader returns the type's default, meaning null for text, when nothing matches, and the writer does nothing in that case.

Tests should pin the observable behaviour, not the methods. For each of the five properties I would write and read back a distinct value on both summary types, and check that the intended entity field, and only that one, has changed; distinct values for the three counts would expose a crossed field. Then come the edges: null LpID and null PackageVersion reading as empty, null assigned to Locale reaching the entity as null, null assigned to Version arriving as empty, and a plain PackageSummary giving empty text or 0 after a write.

@@ -1,8 +1,9 @@
 /*
  * Presents a language package summary to the UI by reading and writing fields of the
- * PackageSummary held by PackageBase. Most properties test the summary's runtime type and branch
- * to the PCR or ASTRO language-pack summary. For any other summary type they return an empty
- * string or zero, and writes to them are ignored. Size converts between the stored byte count and
+ * PackageSummary held by PackageBase. Most properties go through a shared private read or write
+ * method, which tests the summary's runtime type and picks the PCR or ASTRO language-pack summary.
+ * For any other summary type they return an empty string or zero, and writes to them are ignored.
+ * Size converts between the stored byte count and
  * whole kilobytes, and LanguageFamily turns the PCR family code into localized text. PAC and
  * Language are kept only in this object's own fields, not in the summary, and none of the setters
  * here raise change notifications.
@@ -41,38 +42,18 @@
         {
             get
             {
-                string retValue = string.Empty;
-
-                if (SummaryEntity is PCRLanguagePackSummary)
-                {
-                    PCRLanguagePackSummary summary = SummaryEntity as PCRLanguagePackSummary;
-                    if (!string.IsNullOrEmpty(summary.LpID))
-                        retValue = summary.LpID;
-                }
-                else if (SummaryEntity is ASTROLanguagePackSummary)
-                {
-                    ASTROLanguagePackSummary summary = SummaryEntity as ASTROLanguagePackSummary;
-                    if (!string.IsNullOrEmpty(summary.LpID))
-                        retValue = summary.LpID;
-                }
-
-                return retValue;
+                return ReadLanguagePackField<string>(
+                    pcr => pcr.LpID,
+                    astro => astro.LpID) ?? string.Empty;
             }
 
             // Unlike Version, a null value is written through unchanged, and the getter then
             // reports it as an empty string.
             set
             {
-                if (SummaryEntity is PCRLanguagePackSummary)
-                {
-                    PCRLanguagePackSummary summary = SummaryEntity as PCRLanguagePackSummary;
-                    summary.LpID = value;
-                }
-                else if (SummaryEntity is ASTROLanguagePackSummary)
-                {
-                    ASTROLanguagePackSummary summary = SummaryEntity as ASTROLanguagePackSummary;
-                    summary.LpID = value;
-                }
+                WriteLanguagePackField(
+                    pcr => pcr.LpID = value,
+                    astro => astro.LpID = value);
             }
         }
 
@@ -80,23 +61,9 @@
         {
             get
             {
-                string retValue = string.Empty;
-
-                if (SummaryEntity is PCRLanguagePackSummary)
-                {
-                    PCRLanguagePackSummary summary = SummaryEntity as PCRLanguagePackSummary;
-                    if (!string.IsNullOrEmpty(summary.PackageVersion))
-                        retValue = summary.PackageVersion;
-                }
-                else if (SummaryEntity is ASTROLanguagePackSummary)
-                {
-                    ASTROLanguagePackSummary summary = SummaryEntity as ASTROLanguagePackSummary;
-
-                    if (!string.IsNullOrEmpty(summary.PackageVersion))
-                        retValue = summary.PackageVersion;
-                }
-
-                return retValue;
+                return ReadLanguagePackField<string>(
+                    pcr => pcr.PackageVersion,
+                    astro => astro.PackageVersion) ?? string.Empty;
             }
 
             // Null is turned into an empty string before writing, so PackageVersion is never set
@@ -108,16 +75,9 @@
                     value = string.Empty;
                 }
 
-                if (SummaryEntity is PCRLanguagePackSummary)
-                {
-                    PCRLanguagePackSummary summary = SummaryEntity as PCRLanguagePackSummary;
-                    summary.PackageVersion = value;
-                }
-                else if (SummaryEntity is ASTROLanguagePackSummary)
-                {
-                    ASTROLanguagePackSummary summary = SummaryEntity as ASTROLanguagePackSummary;
-                    summary.PackageVersion = value;
-                }
+                WriteLanguagePackField(
+                    pcr => pcr.PackageVersion = value,
+                    astro => astro.PackageVersion = value);
             }
         }
 
@@ -209,37 +169,15 @@
         {
             get
             {
-                Int32 retValue = 0;
-                PCRLanguagePackSummary pcrLpSummary = SummaryEntity as PCRLanguagePackSummary;
-                if (null != pcrLpSummary)
-                {
-                    retValue = pcrLpSummary.ReferenceCountInTemplateRadios;
-                }
-                else
-                {
-                    ASTROLanguagePackSummary astroLpSummary = SummaryEntity as ASTROLanguagePackSummary;
-                    if (null != astroLpSummary)
-                    {
-                        retValue = astroLpSummary.ReferenceCountInTemplateRadios;
-                    }
-                }
-                return retValue;
-            }
-            set
-            {
-                PCRLanguagePackSummary pcrLpSummary = SummaryEntity as PCRLanguagePackSummary;
-                if (null != pcrLpSummary)
-                {
-                    pcrLpSummary.ReferenceCountInTemplateRadios = value;
-                }
-                else
-                {
-                    ASTROLanguagePackSummary astroLpSummary = SummaryEntity as ASTROLanguagePackSummary;
-                    if (null != astroLpSummary)
-                    {
-                        astroLpSummary.ReferenceCountInTemplateRadios = value;
-                    }
-                }
+                return ReadLanguagePackField<Int32>(
+                    pcr => pcr.ReferenceCountInTemplateRadios,
+                    astro => astro.ReferenceCountInTemplateRadios);
+            }
+            set
+            {
+                WriteLanguagePackField(
+                    pcr => pcr.ReferenceCountInTemplateRadios = value,
+                    astro => astro.ReferenceCountInTemplateRadios = value);
             }
         }
 
@@ -247,37 +185,15 @@
         {
             get
             {
-                Int32 retValue = 0;
-                PCRLanguagePackSummary pcrLpSummary = SummaryEntity as PCRLanguagePackSummary;
-                if (null != pcrLpSummary)
-                {
-                    retValue = pcrLpSummary.ReferenceCountInConfigurationRadios;
-                }
-                else
-                {
-                    ASTROLanguagePackSummary astroLpSummary = SummaryEntity as ASTROLanguagePackSummary;
-                    if (null != astroLpSummary)
-                    {
-                        retValue = astroLpSummary.ReferenceCountInConfigurationRadios;
-                    }
-                }
-                return retValue;
-            }
-            set
-            {
-                PCRLanguagePackSummary pcrLpSummary = SummaryEntity as PCRLanguagePackSummary;
-                if (null != pcrLpSummary)
-                {
-                    pcrLpSummary.ReferenceCountInConfigurationRadios = value;
-                }
-                else
-                {
-                    ASTROLanguagePackSummary astroLpSummary = SummaryEntity as ASTROLanguagePackSummary;
-                    if (null != astroLpSummary)
-                    {
-                        astroLpSummary.ReferenceCountInConfigurationRadios = value;
-                    }
-                }
+                return ReadLanguagePackField<Int32>(
+                    pcr => pcr.ReferenceCountInConfigurationRadios,
+                    astro => astro.ReferenceCountInConfigurationRadios);
+            }
+            set
+            {
+                WriteLanguagePackField(
+                    pcr => pcr.ReferenceCountInConfigurationRadios = value,
+                    astro => astro.ReferenceCountInConfigurationRadios = value);
             }
         }
 
@@ -285,37 +201,62 @@
         {
             get
             {
-                Int32 retValue = 0;
-                PCRLanguagePackSummary pcrLpSummary = SummaryEntity as PCRLanguagePackSummary;
-                if (null != pcrLpSummary)
-                {
-                    retValue = pcrLpSummary.ReferenceCountInTemplate;
-                }
-                else
-                {
-                    ASTROLanguagePackSummary astroLpSummary = SummaryEntity as ASTROLanguagePackSummary;
-                    if (null != astroLpSummary)
-                    {
-                        retValue = astroLpSummary.ReferenceCountInTemplate;
-                    }
-                }
-                return retValue;
-            }
-            set
-            {
-                PCRLanguagePackSummary pcrLpSummary = SummaryEntity as PCRLanguagePackSummary;
-                if (null != pcrLpSummary)
-                {
-                    pcrLpSummary.ReferenceCountInTemplate = value;
-                }
-                else
-                {
-                    ASTROLanguagePackSummary astroLpSummary = SummaryEntity as ASTROLanguagePackSummary;
-                    if (null != astroLpSummary)
-                    {
-                        astroLpSummary.ReferenceCountInTemplate = value;
-                    }
-                }
+                return ReadLanguagePackField<Int32>(
+                    pcr => pcr.ReferenceCountInTemplate,
+                    astro => astro.ReferenceCountInTemplate);
+            }
+            set
+            {
+                WriteLanguagePackField(
+                    pcr => pcr.ReferenceCountInTemplate = value,
+                    astro => astro.ReferenceCountInTemplate = value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the wrapped language-pack summary, trying the PCR type first and
+        /// then the ASTRO type. A summary of neither type gives the default of T, which is 0 for
+        /// the counts and null for text, so text properties have to turn null into an empty string.
+        /// </summary>
+        private T ReadLanguagePackField<T>(
+            Func<PCRLanguagePackSummary, T> readPcr,
+            Func<ASTROLanguagePackSummary, T> readAstro)
+        {
+            PCRLanguagePackSummary pcrLpSummary = SummaryEntity as PCRLanguagePackSummary;
+            if (null != pcrLpSummary)
+            {
+                return readPcr(pcrLpSummary);
+            }
+
+            ASTROLanguagePackSummary astroLpSummary = SummaryEntity as ASTROLanguagePackSummary;
+            if (null != astroLpSummary)
+            {
+                return readAstro(astroLpSummary);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Writes to the wrapped language-pack summary, choosing the type in the same order as
+        /// ReadLanguagePackField. For a summary of neither type no action runs and the write is
+        /// ignored.
+        /// </summary>
+        private void WriteLanguagePackField(
+            Action<PCRLanguagePackSummary> writePcr,
+            Action<ASTROLanguagePackSummary> writeAstro)
+        {
+            PCRLanguagePackSummary pcrLpSummary = SummaryEntity as PCRLanguagePackSummary;
+            if (null != pcrLpSummary)
+            {
+                writePcr(pcrLpSummary);
+                return;
+            }
+
+            ASTROLanguagePackSummary astroLpSummary = SummaryEntity as ASTROLanguagePackSummary;
+            if (null != astroLpSummary)
+            {
+                writeAstro(astroLpSummary);
             }
         }
 
